Random voice picks have no memory. The event draw for a voice and the tone variant draw can both land on the choice they made a moment ago, so a character may say the same line, or use the same intonation, twice in a row even though alternatives are configured. That sounds mechanical.

A random pick should not repeat the previous pick for the same voice id while another choice can be drawn; the configured weights then decide among the rest. Choices with zero weight must stay silent when others have weight. An explicitly requested variant must still be used as requested, and existing callers of the weighted draw must keep their results.

Two places make a random choice. SelectWwiseEvent indexes serverRelatedEvents with the result of GetIdxByWeights, and TryReplaceVoiceIdWithTone picks an index into ids, either uniformly through PalMath.RandomInt or by weight. Each call starts fresh and nothing is kept afterwards, so the previous result has the same chance of coming up as it ever had.

The weighted case shows how often this bites. With weights 5, 2 and 3 the total is 10 and index 0 is the heaviest. The first draw returns index 0 for any value below 5, so half of all draws following an index 0 give index 0 again. For a uniform draw over three ids the chance of an immediate repeat is one in three, and over two ids it is one in two.

What is needed is a small memory per voice id and a draw that can leave one item out. I prefer that to drawing again until the result differs. Redrawing has no fixed bound, and it never ends when the only item with weight is the one to avoid. Removing the item from the totals gives the same distribution over the remaining items with the two draws the method already uses.

For events I remember the event string and not its position. The group can be the one for the player's gender or the genderless fallback, so a bare index could point at an unrelated event if the group differs next time. Looking the string up in the current group gives either its position or no match, and no match simply means nothing is left out. The string has to be stored before VoiceHelper.ApplyRandomVoiceTone runs, because that call takes wwiseEvent by reference and probably changes it to a name the group does not contain.

For variants the index is enough, since the ids come from the row found for that same voId. If the row ever became shorter, the stored index could fall outside it, so the range check treats such an index as nothing to exclude. I also record the index when variantIdx selects it directly. The listener has just heard that variant, so the next random draw ought to avoid it, while the explicit request itself is never overridden, even if it repeats.

The key is voId in both cases. That means two speakers using the same voice id share a history, which suits the purpose, because what matters is what the player has just heard. If events from different groups happen to pass through under one id, the string lookup fails and the draw is the ordinary one. The memory stays small: one entry per voice id that has been used in each table.

GetIdxByWeights keeps its two-argument form and passes on an index that excludes nothing. On that path no item is skipped, the heaviest index still starts at 0, the total is computed as before, and the random calls come in the same order with the same bounds. An overload is safer here than an optional parameter, because it also leaves alone any place that uses the method as a delegate.

Take weights 5, 2 and 3 again, now with index 0 drawn last. The total over the drawable items is 5 and the heaviest is index 2 with weight 3. A first draw of 0, 1 or 2 gives index 2. A draw of 3 or 4 leads to a second draw over the remaining 2, where index 1 brings the running sum to 2 and is returned for either value. So index 2 comes up three times in five, index 1 twice in five, and index 0 not at all. Today a first draw of 4 out of 10 would have returned index 0 once more.

The case that needs care is weights such as 5 and 0. The zero means that the second item is not wanted while the first has weight. Leaving out index 0 makes the remaining total 0, and the present test for an even distribution would read that as no weights given and play the silent item. I therefore base the even test on the total including the excluded weight, and when only the excluded item carries weight I fall back to the ordinary draw. That returns index 0 again, which is right, because there is no real alternative.

When all weights are zero the items still count as one each, but there is one fewer of them. The starting value of the heaviest index matters here, since no zero weight ever beats the initial maximum of 0. With index 0 excluded, starting at 0 would hand back exactly the item to avoid, so the start moves to index 1. For three zero weights with index 0 excluded the total is 2; a first draw of 0 gives index 1, and a draw of 1 goes on to the walk, which skips indices 0 and 1 and returns index 2.

The uniform variant draw needs no weights at all. With three ids and index 1 used last, it draws 0 or 1: 0 stays 0, and 1 moves up to 2. The present line draws over all three and can return 1 again. With a single id the exclusion does not apply, so a one-variant voice keeps working and repeats because it must.

There is a consequence that designers should know about. Forbidding immediate repeats flattens the long-run shares. Weights of 9 and 1 become strict alternation, because after the first item only the second is left. With 5, 2 and 3 the shares settle at roughly 40, 26 and 34 percent in place of 50, 20 and 30. I accept that as inherent in the request. Softer schemes, such as merely reducing the weight of the last item, would still allow the repeat that is to be avoided.

Two limits remain. If a group lists the same event twice, only its first position is left out, so that event can still follow itself; the same holds for a duplicated variant id. The history is plain static state without locking, which assumes that voice selection runs on one thread. That is probably so, but it has to be checked, as does whether anything calls TryReplaceVoiceIdWithTone merely to look up an id without playing it.

Tests should pin down the draw first: weights 5, 2, 3 with index 0 excluded never give 0, weights 5, 0 with index 0 excluded always give 0, and all-zero weights with index 0 excluded reach every other index. For variants, a random call after an explicit index 1 must not return ids[1], while a second explicit index 1 must. For events, successive selections for one voice id in a group of two weighted events should alternate, and a changed group should draw from all its events. The two-argument draw deserves a check with a fixed random sequence to confirm identical results.

@@ -3,9 +3,11 @@
  * event from the RelatedVO group for the player's gender, falling back to the genderless group.
  * ApplyRandomVoiceTone swaps the voice id for a tone variant from Cfgs.VariantMains. Both applied
  * tone through VoiceHelper. GetIdxByWeights is the weighted draw used for both the event choice
- * and the variant choice.
+ * and the variant choice. Both choices remember what they gave last for a voice id, and a random
+ * draw leaves that one out while something else can still be drawn.
  */
 using System;
+using System.Collections.Generic;
 using Beyond.Cfg;
 using Beyond.GEnums;
 using Beyond.Gameplay.Config;
@@ -19,8 +21,24 @@
 internal static class VoiceUtilsInternal
 {
     /// <summary>
+    /// Passed as the excluded index when every item may be drawn.
+    /// </summary>
+    private const int NoExcludedIdx = -1;
+
+    /// <summary>
+    /// The event drawn last for each voice id, as it stands in the group, before tone is applied.
+    /// </summary>
+    private static readonly Dictionary<int, string> _lastEventByVoiceId = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The index into VariantId used last for each voice id that has a variant row.
+    /// </summary>
+    private static readonly Dictionary<int, int> _lastVariantIdxByVoiceId = new Dictionary<int, int>();
+
+    /// <summary>
     /// Random-type voices only have tone applied to their current event. Other types draw from the
-    /// gender group, and an empty group logs an error and leaves the event unchanged.
+    /// gender group, and an empty group logs an error and leaves the event unchanged. The event
+    /// drawn last for the same voice id is left out while the group has another one to draw.
     /// </summary>
     internal static void SelectWwiseEvent(VoiceContext voiceContext)
     {
@@ -55,10 +73,27 @@
                 ref voiceContext.wwiseEvent);
         }
 
+        // Find the event drawn last for this voice id. The group can differ from last time, so the
+        // event is looked up by name, and nothing is excluded when the group does not hold it.
+        int lastIdx = NoExcludedIdx;
+        if (_lastEventByVoiceId.TryGetValue(voiceContext.voId, out string lastEvent))
+        {
+            for (int i = 0; i < serverRelatedEvents.Length; ++i)
+            {
+                if (string.Equals(serverRelatedEvents[i], lastEvent, StringComparison.Ordinal))
+                {
+                    lastIdx = i;
+                    break;
+                }
+            }
+        }
+
         // Weighted draw over the group using EventsWeights, after which tone is applied to the
-        // chosen event.
-        voiceContext.wwiseEvent = serverRelatedEvents[GetIdxByWeights(serverRelatedEvents.Length,
-            voiceContext.RelatedVO.EventsWeights)];
+        // chosen event. The event is remembered before tone can change its name.
+        string drawnEvent = serverRelatedEvents[GetIdxByWeights(serverRelatedEvents.Length,
+            voiceContext.RelatedVO.EventsWeights, lastIdx)];
+        _lastEventByVoiceId[voiceContext.voId] = drawnEvent;
+        voiceContext.wwiseEvent = drawnEvent;
         VoiceHelper.ApplyRandomVoiceTone(voiceContext.voId,
             ref voiceContext.wwiseEvent);
 
@@ -86,8 +121,10 @@
     /// <summary>
     /// Returns voId unchanged when it has no variant row or the row lists no ids. A variantIdx
     /// inside the range is used directly; otherwise the draw is uniform when there are no weights
-    /// and weighted when there are. For example, with three ids, variantIdx 1 gives ids[1], and
-    /// variantIdx -1 with no weights gives a uniform draw over the three.
+    /// and weighted when there are. A draw leaves out the variant used last for the same voId while
+    /// another one can be drawn. For example, with three ids, variantIdx 1 gives ids[1], and
+    /// variantIdx -1 with no weights gives a uniform draw over the three the first time, or over
+    /// ids[0] and ids[2] right after ids[1] was used.
     /// </summary>
     internal static int TryReplaceVoiceIdWithTone(int voId, int variantIdx)
     {
@@ -105,6 +142,9 @@
         var weights = variant.VariationWeights;
         var touch = weights.Count <= 0;
 
+        if (!_lastVariantIdxByVoiceId.TryGetValue(voId, out int lastIdx))
+            lastIdx = NoExcludedIdx;
+
         int idx;
         switch (variantIdx)
         {
@@ -112,13 +152,15 @@
                 idx = i;
                 break;
             case var _ when touch:
-                idx = PalMath.RandomInt(idsCount);
+                idx = GetEvenIdx(idsCount, lastIdx);
                 break;
             default:
-                idx = GetIdxByWeights(idsCount, weights);
+                idx = GetIdxByWeights(idsCount, weights, lastIdx);
                 break;
         }
 
+        // A variant requested through variantIdx is remembered too, so the next draw avoids it.
+        _lastVariantIdxByVoiceId[voId] = idx;
         return ids[idx];
     }
 
@@ -130,6 +172,38 @@
     /// gives 2.
     /// </summary>
     internal static int GetIdxByWeights(int itemCount, IntArray weights)
+    {
+        return GetIdxByWeights(itemCount, weights, NoExcludedIdx);
+    }
+
+    /// <summary>
+    /// An index can only be left out when it is in range and at least one other item remains.
+    /// </summary>
+    private static bool CanExclude(int itemCount, int excludedIdx)
+    {
+        return itemCount > 1 && excludedIdx >= 0 && excludedIdx < itemCount;
+    }
+
+    /// <summary>
+    /// Uniform draw over itemCount items, leaving out excludedIdx when that is possible.
+    /// </summary>
+    private static int GetEvenIdx(int itemCount, int excludedIdx)
+    {
+        if (!CanExclude(itemCount, excludedIdx))
+            return PalMath.RandomInt(itemCount);
+
+        // Draw over one item fewer, then step over the excluded index.
+        int idx = PalMath.RandomInt(itemCount - 1);
+        return idx < excludedIdx ? idx : idx + 1;
+    }
+
+    /// <summary>
+    /// The same two-stage draw with the item at excludedIdx left out. An index that is out of range,
+    /// or that is the only item, excludes nothing. With weights [5,2,3] and excludedIdx 0, index 1
+    /// is drawn with weight 2 and index 2 with weight 3. With weights [5,0] and excludedIdx 0 the
+    /// exclusion is dropped, because a zero weight must not be drawn while another item has weight.
+    /// </summary>
+    internal static int GetIdxByWeights(int itemCount, IntArray weights, int excludedIdx)
     {
         if (itemCount == 0)
             // 在使用加权随机的场合，没有任何item是不正常的，一定是配表的目标配错了
@@ -139,10 +213,20 @@
         // 算出总权重以及最大权重是多少
         int totalWeights = 0;
         int maxWeight = 0;
-        int maxWeightIndex = 0;
+        bool hasExcluded = CanExclude(itemCount, excludedIdx);
+        int excludedWeight = 0;
+        // With all-zero weights no item beats maxWeight, so this must start at an item that can be
+        // drawn.
+        int maxWeightIndex = hasExcluded && excludedIdx == 0 ? 1 : 0;
         for (int i = 0; i < itemCount; ++i)
         {
             int curWeight = weights[i];
+            if (hasExcluded && i == excludedIdx)
+            {
+                excludedWeight = curWeight;
+                continue;
+            }
+
             totalWeights += curWeight;
             // Strict comparison, so when weights tie, the first heaviest index wins.
             if (maxWeight < curWeight)
@@ -154,12 +238,18 @@
 
         // 特殊处理那几个无权重的情况
         // 总权重为0： 策划没有给权重，那就当做平均分配权重
-        bool evenWeights = totalWeights == 0;
-        // All-zero weights count as one each, so the total equals the item count and the heaviest
-        // weight is 1.
+        bool evenWeights = totalWeights + excludedWeight == 0;
+        // Only the excluded item carries weight, so there is no real alternative to it.
+        if (hasExcluded && !evenWeights && totalWeights <= 0)
+        {
+            return GetIdxByWeights(itemCount, weights);
+        }
+
+        // All-zero weights count as one each, so the total equals the number of items that can be
+        // drawn and the heaviest weight is 1.
         if (evenWeights)
         {
-            totalWeights = itemCount;
+            totalWeights = hasExcluded ? itemCount - 1 : itemCount;
             maxWeight = 1;
         }
         // 如果只有一个元素，最大权重与总权重相等
@@ -180,7 +270,8 @@
         int randomWeightScalar = PalMath.RandomInt(totalWeights - maxWeight);
         for (int i = 0; i < itemCount; ++i)
         {
-            if (i == maxWeightIndex)
+            // The heaviest item was already tested, and the excluded one is not in the total.
+            if (i == maxWeightIndex || (hasExcluded && i == excludedIdx))
                 continue;
 
             // In the even-weight case each item adds 1 to the running sum. If the walk never
